The extensions climb from an object to its parents easily, but going down is poorly served. The lookup by name only checks direct children, nothing gives the first component strictly below an object, and a path can only start at the root. Disabling renderers also skips inactive children, so they show up again once activated.

Callers should be able to walk everything below an object in a predictable order, find an object or component at any depth, get a path relative to an ancestor, and optionally disable renderers on inactive children. Existing calls must behave as they do now.

The class has a clear shape for going up. GetParentsInclusive starts at go.transform, the comment above it says it covers the object and its parents, and GetComponentInParents searches upward with an inclusive switch and includes inactive objects. There is no matching set for going down, so anyone who needs something two levels below an object has to write the loop again at the call site.

The closest thing to a downward search is ExistsInChildren, and its summary is honest about its limit: it returns the first child whose name matches exactly, or null. A grandchild is not a child in that sense. Take a root named Canvas with two children, Menu and Footer, where Menu is inactive and holds Play. Asking Canvas for "Play" gives null today, although Play sits in that hierarchy.

DisableRenderers has a different gap. It calls GetComponentsInChildren without an argument, and the comment there states that this skips inactive children. If Play carries a Renderer, it stays enabled after the call because Menu is inactive. When something activates Menu later, the object that was meant to be hidden appears. That may be just what some callers rely on, so I cannot simply switch the behaviour over.

I therefore keep the parameterless DisableRenderers and let it forward false to an overload that takes includeInactive. Passing false is what the parameterless Unity call means, so existing callers get the same set of renderers. With true, the Renderer on Play is found and its enabled becomes false even while Menu is inactive. I prefer an overload to an optional parameter because code already compiled against the one-argument method, or passing it as a delegate, keeps working.

For the walk itself I want one core and one thin wrapper. GetDescendantsInclusive holds a stack of transforms, starts with go.transform, and on each round pops one, yields its GameObject, then pushes its children. GetDescendants runs over that and leaves out go. The names mirror GetParents and GetParentsInclusive, so the pairing is obvious to anyone who knows the upward half.

The order needs care because a stack reverses what goes into it. I push children from the last index down to 0, so index 0 is popped first. For the example, Canvas is yielded, Footer and then Menu are pushed, Menu is popped and yielded, Play is pushed and yielded, and Footer comes last. The sequence is Canvas, Menu, Play, Footer, which is how the hierarchy reads from top to bottom. The exclusive form gives Menu, Play, Footer.

A recursive iterator would be shorter to write, but every yielded object would then pass through one enumerator per level, and each level would allocate its own. The explicit stack costs one collection for the whole walk and does not care how deep the hierarchy goes. Collecting everything into a list first would also work, but a search that stops at the first hit would pay for the entire subtree.

Because the walk is lazy, the hierarchy must not be torn apart while it runs. The children of an object are read only after the caller has handled it, so destroying that object immediately inside the loop would make the next step touch a dead transform. The upward iterators are probably just as sensitive. I do not add special handling; a caller who wants to destroy things can copy the sequence into a list first. I state this in the comment so that it is not a surprise.

With the walk in place, the component search follows the upward one closely. GetComponentInDescendants takes the same inclusive flag, tests each object with GetComponent, and returns the first hit or null. Unity has GetComponentInChildren, but that one also considers the starting object, so it cannot answer the question "is there one strictly below me". If both Canvas and Play carry the requested component, inclusive true returns the one on Canvas and inclusive false returns the one on Play.

For names I add ExistsInDescendants beside ExistsInChildren and leave the latter alone. Making the existing lookup search deeper would change results for callers who depend on a null when only a grandchild matches. A boolean on the same method is possible, but a call ending in a bare true says little, and the separate name matches the iterator it uses. For Canvas and "Play" the new lookup returns the Play object, inactive parent or not.

Duplicate names deserve a word. The search is depth-first, so if Menu contains a Close and Canvas has its own direct child Close after Menu, the one under Menu comes back first. Breadth-first would prefer the shallower one, but then the lookup would disagree with the order of the walk. I keep a single order everywhere and say in the summary that the match is the first depth-first. Whoever wants the direct child already has ExistsInChildren.

Once objects can be found at any depth, it is useful to say where a hit lies relative to the starting point. GetHierarchicalPath documents names from the root down, such as "Canvas/Menu/Play". The overload with an ancestor climbs through GetParents and stops when it meets that ancestor, so Play relative to Canvas gives "Menu/Play", and Menu relative to Canvas gives "Menu". That form does not change when the whole subtree is moved under another root.

If the given object is not above go, the overload returns null. Falling back to the full path would hand the caller a string that looks valid but starts somewhere else. The same goes for passing go as its own ancestor: the climb starts at its parent, never meets go, and ends in null. A null ancestor also gives null, as no object met on the way up equals it. An object name containing a slash makes the path ambiguous, as it would in any path joined this way, and I leave that as it is.

Tests should pin the order Canvas, Menu, Play, Footer for the inclusive walk and the same without Canvas for the exclusive one, plus an empty result for an object without children. They should check that ExistsInChildren still returns null for "Play" while the deep lookup finds it, that the inclusive flag decides between Canvas and Play in the component search, and that the relative path is "Menu/Play" or null for an unrelated object. For renderers, the old call must leave the one under inactive Menu enabled, and the call with true must disable it.

@@ -6,8 +6,16 @@
 {
     public static void DisableRenderers(this GameObject go)
     {
-        // The default overload includes the object itself but skips inactive children.
-        foreach( Renderer r in go.GetComponentsInChildren<Renderer>() )
+        go.DisableRenderers(false);
+    }
+
+    /// <summary>
+    /// Disables the renderers on go itself and on everything below it. Inactive children are
+    /// skipped unless includeInactive is set.
+    /// </summary>
+    public static void DisableRenderers(this GameObject go, bool includeInactive)
+    {
+        foreach( Renderer r in go.GetComponentsInChildren<Renderer>(includeInactive) )
         {
             r.enabled = false;
         }
@@ -38,6 +46,18 @@
         }
     }
 
+    // Iterate over everything below a given GameObject, in the order of GetDescendantsInclusive.
+    public static IEnumerable<GameObject> GetDescendants(this GameObject go)
+    {
+        foreach (var descendant in go.GetDescendantsInclusive())
+        {
+            if (descendant != go)
+            {
+                yield return descendant;
+            }
+        }
+    }
+
     // Iterate over a given GameObject and its parent GameObjects.
     public static IEnumerable<GameObject> GetParentsInclusive(this GameObject go)
     {
@@ -50,6 +70,27 @@
         }
     }
 
+    // Iterate depth-first over a given GameObject and everything below it, inactive objects too.
+    // An object comes before its own children, and siblings come in sibling order.
+    // Copy the result to a list before destroying or reparenting any of the objects.
+    public static IEnumerable<GameObject> GetDescendantsInclusive(this GameObject go)
+    {
+        var pending = new Stack<Transform>();
+        pending.Push(go.transform);
+
+        while (pending.Count > 0)
+        {
+            var loop_transform = pending.Pop();
+            yield return loop_transform.gameObject;
+
+            // Pushed last to first, so that the first child is popped first.
+            for (int i = loop_transform.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(loop_transform.GetChild(i));
+            }
+        }
+    }
+
     /// <summary>
     /// The first T found going up from go's parent, or from go itself when inclusive; inactive
     /// objects are searched too. Null when there is none.
@@ -68,6 +109,23 @@
     }
 
     /// <summary>
+    /// The first T found depth-first below go, or starting with go itself when inclusive; inactive
+    /// objects are searched too. Null when there is none.
+    /// </summary>
+    public static T GetComponentInDescendants<T>(this GameObject go, bool inclusive) where T : Component
+    {
+        foreach (var descendant in inclusive ? go.GetDescendantsInclusive() : go.GetDescendants())
+        {
+            var component = descendant.GetComponent<T>();
+            if (component)
+            {
+                return component;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first child whose name matches exactly, or null.
     /// </summary>
     public static GameObject ExistsInChildren(this GameObject go, string name)
@@ -82,6 +140,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first object at any depth below go, searched depth-first, whose name matches
+    /// exactly, or null.
+    /// </summary>
+    public static GameObject ExistsInDescendants(this GameObject go, string name)
+    {
+        foreach (var descendant in go.GetDescendants())
+        {
+            if (descendant.name == name)
+            {
+                return descendant;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns the component of type T on go, adding one first when there is none.
     /// </summary>
@@ -100,6 +175,24 @@
             children.Add(child.gameObject);
         }
         return children;
+    }
+
+    /// <summary>
+    /// The names from just below ancestor down to go, joined by "/", e.g. "Menu/Play" when
+    /// ancestor is "Canvas". Null when go does not lie below ancestor.
+    /// </summary>
+    public static string GetHierarchicalPath(this GameObject go, GameObject ancestor)
+    {
+        var path = go.name;
+        foreach (var parent in go.GetParents())
+        {
+            if (parent == ancestor)
+            {
+                return path;
+            }
+            path = parent.name + "/" + path;
+        }
+        return null;
     }
 
     /// <summary>
